On the material and glass grids, the low storage, safety storage, high storage and in-transit filters show a row only when both its quantities meet the condition. An item that has a limit for `PureQtyBal` but none for `SndPureQtyBal` never appears, however short it is, and neither does an item that breaks only one of its two limits. The user therefore gets an incomplete list of what needs attention. A row should appear as soon as either quantity meets the condition, with a zero limit still meaning that no limit is set. The fittings grid should keep its present results.

The four handlers `bkl`, `bkm`, `bkn` and `bko` do the same job with different conditions. Each looks at the active grid in `bht`, fetches its view, passes a filter string to `MakeFilter` and binds the result again. For `grdMeterialSingle` and `grdGlassSingle` the string covers two quantities, while for `grdFittingSingle` it covers one.

The problem is how the two quantities are joined. The low storage string for material is `LowStorage<>0 and SndLowStorage<>0 and PureQtyBal<LowStorage and SndPureQtyBal<SndLowStorage`. The `<>0` tests are evidently there because zero means that no limit has been set. With everything joined by `and`, however, an unset limit on one side does not merely switch that side off. It removes the whole row from the list, even when the other side is clearly short.

Take a material row with `LowStorage` 100, `PureQtyBal` 40, `SndLowStorage` 0 and `SndPureQtyBal` 12. The balance of 40 is far below the limit of 100, yet `SndLowStorage<>0` is false, so the present filter hides the row. Under the new condition the first bracket, `LowStorage<>0 and PureQtyBal<LowStorage`, is true on its own, and the row appears. The zero limit only makes the second bracket false, which is all it should do.

The same thing happens when both limits are set but only one is broken. With `HightStorage` 500, `PureQtyBal` 620, `SndHightStorage` 50 and `SndPureQtyBal` 50, the present filter needs 50 to be greater than 50 and drops the row, although 620 exceeds 500. The new filter keeps it. The in-transit filter has the same flaw in a simpler form, because a row with `InTransitQty` 200 and `SndInTransitQty` 0 is hidden today although goods are on the way.

The right shape is therefore one bracket per quantity, each holding its own `<>0` test next to its own comparison, with `or` between the brackets. Simply replacing every `and` with `or` would be wrong, because `LowStorage<>0` alone would then admit any row that has a limit, including well-stocked ones. The limit test has to stay tied to the comparison it guards.

I could correct the eight two-quantity strings where they stand, and that would be the smallest change. But each handler already repeats the fetch, filter and bind sequence three times, and the material and glass strings within each handler are identical. The rule about how the two quantities combine would then be written out eight times, and a later adjustment could easily miss one of them. I prefer to state that rule once and let the handlers say only which limit and which direction they want.

That gives three small methods. `BuildLimitCondition` produces one bracket from a quantity column, a limit column and a comparison operator. `FilterByStorageLimit` builds the bracket for `PureQtyBal` and the one for `SndPureQtyBal`, deriving the second limit column by putting `Snd` in front of the first. `FilterActiveGrid` decides which brackets suit the active grid and does the fetching and binding. The `Snd` prefix holds for all three limits in use: `SndLowStorage`, `SndSaftyStorage` and `SndHightStorage`. The spelling of `SaftyStorage` and `HightStorage` has to stay exactly as it is, since these are column names in the bound table.

In-transit has no limit column, so it should not go through the limit builder. `bko` can call `FilterActiveGrid` directly with `InTransitQty>0` and `SndInTransitQty>0`, and it gets the same either-quantity rule without a special case.

The fittings grid needs care because its present strings name no `Snd` column at all. Its table may well lack those columns, and a row filter that names a missing column throws an exception. `FilterActiveGrid` therefore uses only the first condition for `grdFittingSingle`. That condition is the present one with brackets around it for the three limits, and exactly the present one for in-transit, so the fittings results do not change.

I also want brackets around the whole `or` expression. `MakeFilter` is defined elsewhere, and I still have to check whether it assigns the string as it is or joins it to something with `and`. In a `DataView` filter `and` binds more tightly than `or`, so an unbracketed expression could change its meaning if it were joined. An outer pair of brackets is harmless in the first case and necessary in the second.

For any other active grid, the present handlers match none of their three branches and do nothing. I keep that: `FilterActiveGrid` returns before it fetches a view when the grid is not one of the three. The handlers also keep their `bht != null` check and their `try` block, so an exception from the shared methods still reaches the same `catch` and goes to `WriteLog`.

Null values deserve a thought, since items without a second quantity might store null instead of zero. In a row filter, a comparison with null is not true, so today a null `SndLowStorage` hides the row just as a zero does. With `or`, a null on one side leaves only that bracket unsatisfied, and the other one can still admit the row. No extra null handling is needed in the expression.

The visible effect is that the material and glass lists can only grow. Any row that satisfies the present condition satisfies both brackets, and so it also satisfies the `or`. Users will see additional rows that are short, over the limit or in transit in just one of the two quantities, which is the purpose of the change. The comparisons stay strict, so a balance exactly equal to its limit still does not count as broken.

A test should use a small `DataTable` with the quantity and limit columns and apply the resulting expression to its view. It should pin down a row with only the first limit set and broken, one with only the second set and broken, one with both set and only one broken, and one with both limits at zero, which must stay hidden. A row whose balance equals its limit should stay hidden as well. For fittings, the table should have no `Snd` columns, so that the test fails if the expression ever refers to one.

@@ -90,34 +90,29 @@
             }
         }
 
+        // Filters the active grid by a storage limit.
+        // limitColumn is the limit of PureQtyBal; the limit of SndPureQtyBal
+        // has the same column name with the prefix "Snd".
+        private void FilterByStorageLimit(string limitColumn, string comparison)
+        {
+            string pureCondition = BuildLimitCondition("PureQtyBal", limitColumn, comparison);
+            string sndCondition = BuildLimitCondition("SndPureQtyBal", "Snd" + limitColumn, comparison);
+            FilterActiveGrid(pureCondition, sndCondition);
+        }
+
+        // A limit of 0 means that no limit is set, so it never matches.
+        private string BuildLimitCondition(string quantityColumn, string limitColumn, string comparison)
+        {
+            return "(" + limitColumn + "<>0 and " + quantityColumn + comparison + limitColumn + ")";
+        }
+
         private void bkl(object e, System.EventArgs m)
         {
-            System.Data.DataView dv, tmpdv;
-            System.Data.DataView dv2;
-            try
-            {
-                if (bht != null)
-                {
-                    if (bht == bhk.grdMeterialSingle)
-                    {
-                        dv = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(dv, "LowStorage<>0 and SndLowStorage<>0 and PureQtyBal<LowStorage and SndPureQtyBal<SndLowStorage");
-                        SetBindDataSource(bht, dv);
-                    }
-
-                    if (bht == bhk.grdGlassSingle)
-                    {
-                        tmpdv = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(tmpdv, "LowStorage<>0 and SndLowStorage<>0 and PureQtyBal<LowStorage and SndPureQtyBal<SndLowStorage");
-                        SetBindDataSource(bht, tmpdv);
-                    }
-
-                    if (bht == bhk.grdFittingSingle)
-                    {
-                        dv2 = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(dv2, "LowStorage<>0 and PureQtyBal<LowStorage");
-                        SetBindDataSource(bht, dv2);
-                    }
+            try
+            {
+                if (bht != null)
+                {
+                    FilterByStorageLimit("LowStorage", "<");
                 }
             }
             catch (System.Exception ex)
@@ -128,32 +123,11 @@
 
         private void bkm(object e, System.EventArgs m)
         {
-            System.Data.DataView dv, tmpdv;
-            System.Data.DataView dv2;
-            try
-            {
-                if (bht != null)
-                {
-                    if (bht == bhk.grdMeterialSingle)
-                    {
-                        dv = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(dv, "SaftyStorage<>0 and SndSaftyStorage<>0 and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage");
-                        SetBindDataSource(bht, dv);
-                    }
-
-                    if (bht == bhk.grdGlassSingle)
-                    {
-                        tmpdv = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(tmpdv, "SaftyStorage<>0 and SndSaftyStorage<>0 and PureQtyBal<SaftyStorage and SndPureQtyBal<SndSaftyStorage");
-                        SetBindDataSource(bht, tmpdv);
-                    }
-
-                    if (bht == bhk.grdFittingSingle)
-                    {
-                        dv2 = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(dv2, "SaftyStorage<>0 and PureQtyBal<SaftyStorage");
-                        SetBindDataSource(bht, dv2);
-                    }
+            try
+            {
+                if (bht != null)
+                {
+                    FilterByStorageLimit("SaftyStorage", "<");
                 }
             }
             catch (System.Exception ex)
@@ -164,32 +138,11 @@
 
         private void bkn(object e, System.EventArgs m)
         {
-            System.Data.DataView dv, tmpdv;
-            System.Data.DataView dv2;
-            try
-            {
-                if (bht != null)
-                {
-                    if (bht == bhk.grdMeterialSingle)
-                    {
-                        dv = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(dv, "HightStorage<>0 and SndHightStorage<>0 and PureQtyBal>HightStorage and SndPureQtyBal>SndHightStorage");
-                        SetBindDataSource(bht, dv);
-                    }
-
-                    if (bht == bhk.grdGlassSingle)
-                    {
-                        tmpdv = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(tmpdv, "HightStorage<>0 and SndHightStorage<>0 and PureQtyBal>HightStorage and SndPureQtyBal>SndHightStorage");
-                        SetBindDataSource(bht, tmpdv);
-                    }
-
-                    if (bht == bhk.grdFittingSingle)
-                    {
-                        dv2 = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(dv2, "HightStorage<>0 and PureQtyBal>HightStorage");
-                        SetBindDataSource(bht, dv2);
-                    }
+            try
+            {
+                if (bht != null)
+                {
+                    FilterByStorageLimit("HightStorage", ">");
                 }
             }
             catch (System.Exception ex)
@@ -200,38 +153,42 @@
 
         private void bko(object e, System.EventArgs m)
         {
-            System.Data.DataView dv, tmpdv;
-            System.Data.DataView dv2;
-            try
-            {
-                if (bht != null)
-                {
-                    if (bht == bhk.grdMeterialSingle)
-                    {
-                        dv = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(dv, "InTransitQty>0 and SndInTransitQty>0");
-                        SetBindDataSource(bht, dv);
-                    }
-
-                    if (bht == bhk.grdGlassSingle)
-                    {
-                        tmpdv = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(tmpdv, "InTransitQty>0 and SndInTransitQty>0");
-                        SetBindDataSource(bht, tmpdv);
-                    }
-
-                    if (bht == bhk.grdFittingSingle)
-                    {
-                        dv2 = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
-                        MakeFilter(dv2, "InTransitQty>0");
-                        SetBindDataSource(bht, dv2);
-                    }
-                }
-            }
-            catch (System.Exception ex)
-            {
-                WriteLog(ex);
-            }
+            try
+            {
+                if (bht != null)
+                {
+                    FilterActiveGrid("InTransitQty>0", "SndInTransitQty>0");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteLog(ex);
+            }
+        }
+
+        // Binds the active grid to the rows that meet the given conditions.
+        // Material and glass have two quantities, and a row is shown as soon as
+        // either of them meets its condition. Fittings have only the first one.
+        private void FilterActiveGrid(string pureCondition, string sndCondition)
+        {
+            string filter;
+            if (bht == bhk.grdMeterialSingle || bht == bhk.grdGlassSingle)
+            {
+                // The outer brackets keep the "or" together if the filter is combined.
+                filter = "(" + pureCondition + " or " + sndCondition + ")";
+            }
+            else if (bht == bhk.grdFittingSingle)
+            {
+                filter = pureCondition;
+            }
+            else
+            {
+                return;
+            }
+
+            System.Data.DataView dv = (System.Data.DataView)GetBindDataView(ConvertTable(GetTable(bht)));
+            MakeFilter(dv, filter);
+            SetBindDataSource(bht, dv);
         }
 
         private void bkp(object e, System.EventArgs m)
